The IPv6 parser walks the whole extension header chain but keeps what it finds to itself. The list of parsed headers is private. Destination options headers are never split into their options. Routing headers expose only the last address. Fragment headers hide their identification. AH and ESP hide their SPI and sequence number. A caller reassembling fragments, following a source route or matching IPsec traffic has to decode raw bytes again by hand. The parsed chain and these fields should be readable through the datagram and its header objects, without changing any value the existing properties return today.

The constructor reads the fixed header and then runs ParseExtensionHeader. That walk builds one ExtensionHeader object per header into extensionHeaders, an ArrayList that is private. Several public properties work from that list: DataLength, OffsetToData, Protocol, IsFragment, Offset, MoreFragments and FinalDestinationAddress. A caller can only learn what these summaries report. There is no way to find out that a destination options header exists, which routing type is in use, or what identification the fragment carries. The hop-by-hop options are reachable only if you already hold a HopByHopHeader, and the only path to one is the private list.

My first step is a read-only view of the chain. ArrayList.ReadOnly over extensionHeaders keeps the order ParseExtensionHeader produced and stops callers from adding to or reordering the list. That matters because extensionHeaderLength is a running sum kept in step with the list, and DataLength and OffsetToData depend on it. Most callers want "the first header of type X", and the property getters already write that foreach loop several times over. So I also add a lookup that returns the first header whose ThisHeaderType matches, or null when there is none. I leave the existing getters alone rather than rewrite them around it. Their results and exceptions must stay exactly as they are, and the tests pin several of them down.

Destination options are the largest gap. The layout comment says the options inside are not parsed. Yet the options use the same type-length-value format as hop-by-hop: a type byte, then a length byte that does not count the two prefix bytes, and Pad1 as a single byte. HopByHopOption already decodes that format and reads the buffer lazily. The walk in ParseHopOptions is tied only to HeaderLength and OffsetToExtension. I pull the loop out into an internal static helper. It takes the buffer, the first option offset, the byte count and the list to fill. ParseHopOptions calls it with OffsetToExtension + 2 and HeaderLength - 2, exactly as before, and DestinationOptHeader calls it the same way in its constructor.

I reuse HopByHopHeader.HopByHopOption as the option type for destination options rather than inventing a parallel class. The tests refer to that nested name, so renaming or moving it is out. A second class with identical code would drift over time. The cost is that OptionTypes names only hop-by-hop codes. A destination-only option comes back as an OptionTypes value with no name, holding the low five bits. OptionData, OptionLength, OptionDisposition and OptionDataCanChange all stay correct for it. I note this in the option's summary.

The helper keeps the loop's termination reasoning. OptionLength is 1 for Pad1 and the length byte plus 2, cast to a byte, otherwise, so a length byte of 254 wraps to 0 and the loop can spin. Take an 8-byte destination options header (ExtensionLength 0) holding a PadN whose length byte is 4. OptionLength is 6, the remaining count drops from 6 to 0, and one option is recorded. Today no options list exists for that header at all. For hop-by-hop headers nothing changes. The same 8-byte header with a JumboPayload still yields one option, and PayloadLength still finds it through HopOptions.

For routing headers the file already assumes the type 0 style layout in LastRouteAddress: addresses in 16-byte slots after an 8-byte prefix, with NumberOfRoutes as (HeaderLength - 8) / 16. RoutingLayout reads RoutingType but nothing exposes it, so I add a property for it. I also add an indexed accessor that checks the index against NumberOfRoutes and throws ArgumentOutOfRangeException outside that range, plus a RouteAddresses list built from that accessor. With ExtensionLength 4 the header is 40 bytes and NumberOfRoutes is 2. Index 0 reads 16 bytes at OffsetToExtension + 8 and index 1 reads at + 24, the same bytes LastRouteAddress returns. HeaderLength is at most 2048, so NumberOfRoutes is at most 127. The slot offset stays far from int overflow, and I don't need the long arithmetic that LastRouteAddress uses. I leave LastRouteAddress unchanged, including its ApplicationException when there are no routes, because FinalDestinationAddress relies on it.

Fragment headers need two accessors. FragmentLayout already reads Identification but nothing returns it. The more-fragments flag is computed in the datagram's MoreFragments by re-reading the raw 16-bit word at OffsetToExtension + 2 with BitConverter. That is the same word FragmentLayout.FragmentOffset already holds. I give FragmentHeader a MoreFragments that converts ExtHeader.FragmentOffset to host order and takes the bit at position 0, which is how the datagram did it. I also give it an Identification converted from network order. The datagram's MoreFragments then just asks the first fragment header. Because the layout is read from the same two bytes in the constructor, the result is identical unless someone rewrites the buffer after parsing. Take the word bytes 0x01 0x09: in host order that is 0x0109. Bit 0 is 1, so MoreFragments is true, and the 13-bit field at position 3 is 33, so FragmentOffset is 264. Both readings agree.

The datagram also gets a FragmentIdentification that returns the first fragment header's identification, and 0 without one, in the same style as Offset. Zero is a legal identification, so callers that care must check IsFragment. I say so in the summary instead of throwing, to match how Offset treats a missing header. Identification bytes 0x00 0x00 0x12 0x34 should come out as 4660.

AuthenticationLayout already reads SPI and SequenceNumber in network order, so those two properties are just byte-order conversions. The rest of the header after the 12 fixed bytes is the integrity check value. HeaderLength is (PayloadLength + 2) * 4, so a PayloadLength of 4 gives 24 bytes and a 12-byte ICV. A PayloadLength of 0 would give a HeaderLength of 8, which is shorter than the fixed part. I return an empty array there rather than a negative-length allocation. The copy uses System.Buffer.BlockCopy, spelled out the way OptionData already does, because Buffer alone means the ExtensionHeader property inside these classes.

ESPHeader has no layout class. Its comment calls everything from ESP onward opaque, but the SPI and sequence number are the first eight bytes and are never encrypted. I read them straight from the buffer with BitConverter.ToInt32 and convert to host order, the pattern PayloadLength uses for the jumbo length. A capture cut off inside those eight bytes will make BitConverter throw when the property is read. That is only on access; parsing is unaffected, because HeaderLength and NextHeader stay as they are and the walk still ends at ESP. I correct the class comment to match.

Nothing here changes what ParseExtensionHeader produces, in what order, or the summed length. The existing properties keep their values and exceptions: DataLength, OffsetToData, Protocol, FinalDestinationAddress, FirstFragment, PayloadLength and the text methods. MoreFragments keeps its value and now reads the flag through FragmentHeader. The new members are all additive and read-only. Comments that are now false need fixing: the file summary, the destination options layout note, the HopByHopOption summary, the extensionHeaders note and the ESP summary.

Tests should pin several things. A destination options header with one PadN gives one option of length 6, and its hop-by-hop counterpart still gives one JumboPayload option. A 40-byte routing header lists two addresses, the second equal to LastRouteAddress, and RoutingType and out-of-range indexes behave as described. A fragment header with word 0x0109 reports MoreFragments true and Offset 264, and identification 0x00001234 reads as 4660 on both the header and the datagram. AH with PayloadLength 4 yields a 12-byte ICV plus correct SPI and sequence numbers, and ESP returns its first two words. The ExtensionHeaders view lists headers in chain order and rejects Add.

@@ -4,7 +4,10 @@
  * ExtensionHeader subclass along with their summed length. Properties work out payload size, data
  * offset, upper-layer protocol, fragment state and final destination by scanning that list, so
  * each of them depends on the walk having finished in the constructor. The nested header classes
- * read their own small layouts at their offsets in the same shared buffer. Two text methods render
+ * read their own small layouts at their offsets in the same shared buffer and expose the fields a
+ * caller needs to inspect the chain: the options of hop-by-hop and destination options headers,
+ * every routing address, the fragment identification, and the SPI and sequence number of AH and
+ * ESP. The parsed chain itself is offered as a read-only list. Two text methods render
  * the source and destination addresses with the longest zero run collapsed.
  */
 using System;
@@ -212,11 +215,8 @@
           if (eh.ThisHeaderType != IPPROTO.IPPROTO_FRAGMENT)
             continue;
           FragmentHeader fh = (FragmentHeader)eh;
-          // Reads the 16-bit offset/flags word two bytes into the first fragment header straight
-          // from the buffer, converts it to host order and takes the bit at position 0 as the
-          // more-fragments flag.
-          return BitExtractor.BitExtract(
-            (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(fh.Buffer, fh.OffsetToExtension + 2)),0,1) == 1;
+          // The flag comes from the first fragment header only.
+          return fh.MoreFragments;
         }
         return false;
       }
@@ -236,6 +236,23 @@
         return 0;
       }
     }
+    /// <summary>
+    /// Identification of the first fragment header in host order; 0 when there is none, so
+    /// IsFragment tells a missing header apart from an identification of 0.
+    /// </summary>
+    public uint FragmentIdentification
+    {
+      get 
+      {
+        foreach (ExtensionHeader eh in extensionHeaders)
+        {
+          if (eh.ThisHeaderType != IPPROTO.IPPROTO_FRAGMENT)
+            continue;
+          return ((FragmentHeader)eh).Identification;
+        }
+        return 0;
+      }
+    }
     public override int OffsetToData
     {
       get 
@@ -243,6 +260,26 @@
         // Data begins after the fixed 40 bytes and every parsed extension header.
         return OffsetToHeader + HeaderLength + extensionHeaderLength;
       }
+    }
+    /// <summary>
+    /// The parsed extension headers in chain order as a read-only view. A caller tests
+    /// ThisHeaderType and casts to the matching nested class to read its fields.
+    /// </summary>
+    public IList ExtensionHeaders
+    {
+      get { return ArrayList.ReadOnly(extensionHeaders); }
+    }
+    /// <summary>
+    /// The first extension header of the given type in the chain, or null when there is none.
+    /// </summary>
+    public ExtensionHeader GetExtensionHeader(IPPROTO headerType)
+    {
+      foreach (ExtensionHeader eh in extensionHeaders)
+      {
+        if (eh.ThisHeaderType == headerType)
+          return eh;
+      }
+      return null;
     }
     public int PayloadLength
     {
@@ -429,7 +466,8 @@
 
       /// <summary>
       /// A view of one option at an offset in the shared buffer; its properties read the buffer
-      /// again on each access.
+      /// again on each access. Destination options use the same type-length-value format and the
+      /// same class; there an OptionType outside OptionTypes names a destination-only option.
       /// </summary>
       public class HopByHopOption
       {
@@ -553,26 +591,34 @@
 
       private void ParseHopOptions()
       {
-        // Options fill the header after its two-byte prefix. Each one advances by its own size
-        // until the remaining length reaches 0 or below, so an 8-byte header holding a 6-byte
-        // JumboPayload yields one option.
-        int length = HeaderLength - 2;
-        int offsetToOption = OffsetToExtension + 2;
+        // Options fill the header after its two-byte prefix.
+        ParseOptions(Buffer, OffsetToExtension + 2, HeaderLength - 2, hopOptions);
+      }
+
+      /// <summary>
+      /// Walks type-length-value options starting at offsetToOption over length bytes and adds
+      /// each to options. Shared with DestinationOptHeader, whose options have the same format.
+      /// </summary>
+      internal static void ParseOptions(byte [] buffer, int offsetToOption, int length,
+        ArrayList options)
+      {
+        // Each option advances by its own size until the remaining length reaches 0 or below,
+        // so an 8-byte header holding a 6-byte JumboPayload yields one option.
         while (length > 0)
         {
           HopByHopOption hbho = 
-            new HopByHopOption(Buffer, offsetToOption);
+            new HopByHopOption(buffer, offsetToOption);
           length -= hbho.OptionLength;
           offsetToOption += hbho.OptionLength;
-          hopOptions.Add(hbho);
+          options.Add(hbho);
         }
       }
     }
     public class DestinationOptHeader : ExtensionHeader
     {
       /// <summary>
-      /// Same two-byte prefix as hop-by-hop; the options inside are not parsed, only the length and
-      /// next header are used.
+      /// Same two-byte prefix as hop-by-hop; the options that follow it use the same
+      /// type-length-value format and are parsed into Options.
       /// </summary>
       [StructLayout(LayoutKind.Sequential, Pack=1)]
       private class DestinationOptLayout
@@ -587,11 +633,21 @@
       };
 
       private DestinationOptLayout ExtHeader = null;
+      private ArrayList options = new ArrayList();
 
       internal DestinationOptHeader(byte[] Buffer, int OffsetToExtension) :
         base(Buffer, OffsetToExtension)
       {
         ExtHeader = DestinationOptLayout.GetHeader(Buffer, OffsetToExtension);
+        HopByHopHeader.ParseOptions(Buffer, OffsetToExtension + 2, HeaderLength - 2, options);
+      }
+
+      /// <summary>
+      /// The options in header order, as HopByHopHeader.HopByHopOption views.
+      /// </summary>
+      public ArrayList Options
+      {
+        get { return options; }
       }
 
       public override int HeaderLength
@@ -659,6 +715,34 @@
       {
         get { return (HeaderLength - 8) / 16; }
       }
+      public byte RoutingType
+      {
+        get { return ExtHeader.RoutingType; }
+      }
+      /// <summary>
+      /// The address in 16-byte slot index after the 8-byte routing prefix, counting from 0; the
+      /// last slot is the one LastRouteAddress returns.
+      /// </summary>
+      public IPAddressRaw GetRouteAddress(int index)
+      {
+        if (index < 0 || index >= NumberOfRoutes)
+          throw new ArgumentOutOfRangeException("index", index,
+            "Route index must be at least 0 and less than NumberOfRoutes");
+        return new IPAddressRaw(Buffer, OffsetToExtension + 8 + index * 16, 16);
+      }
+      /// <summary>
+      /// Every address listed in the header, in order.
+      /// </summary>
+      public ArrayList RouteAddresses
+      {
+        get 
+        {
+          ArrayList routes = new ArrayList();
+          for (int i = 0; i < NumberOfRoutes; i++)
+            routes.Add(GetRouteAddress(i));
+          return routes;
+        }
+      }
       public override IPPROTO
         NextHeader
       {
@@ -712,6 +796,24 @@
             FRAGMENT_EXT_HEADER_FRAGMENT_OFFSET_LENGTH)) * 8);
         }
       }
+      /// <summary>
+      /// The more-fragments flag, the bit at position 0 of the host-order offset/flags word.
+      /// </summary>
+      public bool MoreFragments
+      {
+        get 
+        {
+          return BitExtractor.BitExtract(
+            (ushort)IPAddress.NetworkToHostOrder((short)ExtHeader.FragmentOffset), 0, 1) == 1;
+        }
+      }
+      /// <summary>
+      /// The 32-bit identification shared by all fragments of one original packet, in host order.
+      /// </summary>
+      public uint Identification
+      {
+        get { return (uint)IPAddress.NetworkToHostOrder((int)ExtHeader.Identification); }
+      }
 
       public override int HeaderLength
       {
@@ -759,6 +861,31 @@
         // This length counts 4-byte units, minus 2: a PayloadLength of 4 gives 24 bytes.
         get { return (ExtHeader.PayloadLength + 2) * 4; }
       }
+      public uint SPI
+      {
+        get { return (uint)IPAddress.NetworkToHostOrder((int)ExtHeader.SPI); }
+      }
+      public uint SequenceNumber
+      {
+        get { return (uint)IPAddress.NetworkToHostOrder((int)ExtHeader.SequenceNumber); }
+      }
+      /// <summary>
+      /// The bytes after the 12-byte fixed part up to HeaderLength; empty when the header is no
+      /// longer than the fixed part.
+      /// </summary>
+      public byte [] IntegrityCheckValue
+      {
+        get 
+        {
+          int icvLength = HeaderLength - AUTH_FIXED_LENGTH;
+          if (icvLength <= 0)
+            return new byte[0];
+          byte [] icv = new byte[icvLength];
+          System.Buffer.BlockCopy(Buffer, OffsetToExtension + AUTH_FIXED_LENGTH, icv, 0, icvLength);
+          return icv;
+        }
+      }
+      private const int AUTH_FIXED_LENGTH = 12;
       public override IPPROTO
         NextHeader
       {
@@ -772,14 +899,30 @@
       }
     }
     /// <summary>
-    /// Everything from ESP onward is opaque. Its length runs to the buffer's end, and NextHeader is
-    /// IPPROTO_NONE, which ends the parse loop.
+    /// Everything after ESP's leading SPI and sequence number is opaque. Its length runs to the
+    /// buffer's end, and NextHeader is IPPROTO_NONE, which ends the parse loop.
     /// </summary>
     public class ESPHeader : ExtensionHeader
     {
       internal ESPHeader(byte[] Buffer, int OffsetToExtension) :
         base(Buffer, OffsetToExtension)
       {
+      }
+
+      /// <summary>
+      /// The first 32-bit word of the header in host order; reading it throws when fewer than
+      /// four bytes were captured.
+      /// </summary>
+      public uint SPI
+      {
+        get { return (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Buffer, OffsetToExtension)); }
+      }
+      /// <summary>
+      /// The second 32-bit word of the header in host order.
+      /// </summary>
+      public uint SequenceNumber
+      {
+        get { return (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Buffer, OffsetToExtension + 4)); }
       }
 
       public override int HeaderLength
@@ -831,7 +974,7 @@
     internal int extensionHeaderLength = 0;
     /// <summary>
     /// Extension headers in chain order. Several properties act on the first header of a given
-    /// type.
+    /// type; ExtensionHeaders hands callers a read-only view of it.
     /// </summary>
     private ArrayList extensionHeaders = new ArrayList();
     private const int HEADER_LENGTH = 40;
